The colour controls hide several situations where the sliders end up somewhere the user does not expect. If moving the gamma or lift master fails partway, the exception is discarded. If a channel hits its limit, the master silently drifts away from the channel mean. A gamma or lift reset can leave the channels spread around the default, and an input curve reset can fail to select the default curve. We want each of these to leave a readable trace message with the values involved, without flooding the output during a drag. Control behaviour must stay as it is.

I start with the two master handlers, because they lose the most information. Each works out a delta, the distance from the mean of its three channels to the master, and adds it to red, green and blue. All of that sits inside a try whose bare catch holds only the comment "not initialize, ignore". Whatever goes wrong there leaves no sign.

The comment assumes one harmless cause, a slider that does not exist yet. The catch is wider than that. Writing a slider's Value raises its change event synchronously, so an exception from a channel's own handler probably passes through this catch too. If the red write succeeds and the green write throws, red has moved, green and blue may not have, and nobody can tell why. That looks like a colour bug when it is really a swallowed exception.

The second blind spot involves no exception. The comment in the gamma handler says each channel write is clamped by that slider's range. When one channel is at its limit, it takes less than the full delta, and the mean no longer reaches the master. The handler does nothing wrong by its own rules, but the promise that the master tracks the mean is quietly broken.

An example with values: suppose the gamma sliders have a Maximum of 2, the channels are 1.9, 1.0 and 1.0, and the master moves to 1.5. The mean is 1.3, so the delta is 0.2. Red stops at 2, green and blue go to 1.2, and the new mean is about 1.4667. Today nothing is said. With the new lines the sliders land on exactly the same values, and one warning reports a gap of 0.0333 together with all four sliders and their ranges. I include Minimum and Maximum because they show at once which channel is stuck.

A warning on every change event would be useless, since a drag along a limit produces many of them. I therefore keep one boolean per master. The first move that leaves a gap writes the warning, later moves in the same state are silent, and the first move that closes the gap writes an information line. Continuing the example, a move to 1.6 still leaves red at 2 and says nothing more. A move back to 1.4 brings the mean to 1.4 and reports that the two are in step again.

The comparison needs a tolerance, because adding a delta to three doubles and averaging them again rarely gives back exactly the same number. I use 0.000001, which is far below the four decimals the messages print, so ordinary rounding never shows up as a gap.

The reset code has a gap of its own. In the branch that sets the gamma master to 1, the channels are written directly only when the master is already at 1. Otherwise only the master moves, and the channels depend on its change handler, which shifts all three by one amount and keeps their spread. Lift does the same around 0. A single double-click can therefore end with the master at its default and the channels away from it.

With gamma channels 1.2, 1.0 and 1.1 and the master at 1.1, the delta is -0.1 and the reset ends at 1.1, 0.9 and 1.0. Today that passes in silence. With the new lines the outcome is the same, and an information message gives the default of 1, the master's earlier value of 1.1 and the four sliders. I read the earlier master before the comparison, since it explains why the channels were not written directly. A second reset finds the master at 1, sets all three channels to 1 and writes nothing.

I could make the reset always write the channels directly, and that may well be worth doing. But it changes what a double-click produces, which is a separate decision from making the present result visible. For the same reason I do not narrow the catch or rethrow from it. An exception that is swallowed today would then escape from a slider event, and a control that limps along now could bring the window down.

The input curve reset assigns the stored default straight to the combo box as an index. A WPF selector does not throw for an index past its last item; it ignores the value and keeps the earlier selection. If the box holds four items, sits at index 2 and the default is 7, the box stays at 2 while the reset carries on as if it had worked. I compare SelectedIndex with the default straight after the assignment and write a warning with both numbers and the item count. When they agree, nothing is written.

For output I use Trace from System.Diagnostics. It needs no new dependency, and it still works in a release build as long as the TRACE symbol is defined, which is the usual project default but worth checking here. Debug would disappear from exactly the builds where such a message is most useful. Numbers are formatted with the invariant culture, so that output from machines with different regional settings reads the same.

Some care is needed in the failure path. The delta moves to a variable declared before the try so that the catch can report it. If reading the sliders is what throws, it is still 0 and the message says so. The helper that describes a slider accepts null and prints "none", because the one cause the old comment names is a missing slider, and the diagnostic must not throw a second exception from inside the catch. Catching Exception instead of using the bare form still takes the same exceptions.

GammaReset, LiftReset and InputCurveReset are also called from other parts of the window, so these messages can appear there as well as after a double-click on a label. That is what I want, since the outcome matters whoever asks for the reset. No signature changes, no slider receives a different value, and the updateInhibit bookkeeping stays where it is, so callers only gain the messages.

A test should attach a listener to Trace and pin down the quiet cases as firmly as the noisy ones. An ordinary master move within range writes nothing. A clamped move writes one warning, a second clamped move none, and the return one information line. The 1.2, 1.0, 1.1 reset writes one message and its repeat none. In every case the slider values must match those the handlers produce today.

@@ -10,6 +10,8 @@
  * master's offset.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,6 +21,90 @@
     public partial class MainWindow : Window
     {
         #region "Color Timeline"
+
+        #region Slider Diagnostics
+        /// <summary>
+        /// Differences between slider values up to this size are taken as rounding and not traced.
+        /// </summary>
+        private const double COLOR_TRACE_TOLERANCE = 0.000001;
+
+        /// <summary>
+        /// Set while the gamma master is away from the mean of its channels and that has been
+        /// traced, so a drag along a limit gives one message rather than one per change.
+        /// </summary>
+        private bool gammaMeanGapTraced = false;
+        /// <summary>
+        /// Lift counterpart of gammaMeanGapTraced.
+        /// </summary>
+        private bool liftMeanGapTraced = false;
+
+        /// <summary>
+        /// Value and range of one slider for a trace message, or "none" when it does not exist.
+        /// </summary>
+        private static string DescribeColorSlider(Slider slider)
+        {
+            if (slider == null)
+                return "none";
+            return String.Format(CultureInfo.InvariantCulture, "{0:0.####} [{1:0.####}..{2:0.####}]",
+                slider.Value, slider.Minimum, slider.Maximum);
+        }
+
+        /// <summary>
+        /// Describes a master and its three channels in one line.
+        /// </summary>
+        private static string DescribeColorSliders(Slider master, Slider red, Slider green, Slider blue)
+        {
+            return "master " + DescribeColorSlider(master)
+                + ", red " + DescribeColorSlider(red)
+                + ", green " + DescribeColorSlider(green)
+                + ", blue " + DescribeColorSlider(blue);
+        }
+
+        /// <summary>
+        /// Traces when a master stops matching the mean of its channels, which happens when a
+        /// channel is clamped by its range, and again when they match once more. Returns whether
+        /// there is a gap now; the caller passes that back as alreadyTraced on the next move.
+        /// </summary>
+        private static bool TraceMeanGap(string group, Slider master, Slider red, Slider green, Slider blue, bool alreadyTraced)
+        {
+            double gap = master.Value - (red.Value + green.Value + blue.Value) / 3.0;
+            bool hasGap = Math.Abs(gap) > COLOR_TRACE_TOLERANCE;
+            if (hasGap && !alreadyTraced)
+            {
+                Trace.TraceWarning("{0} master is off its channel mean by {1:0.####}: {2}",
+                    group, gap, DescribeColorSliders(master, red, green, blue));
+            }
+            else if (!hasGap && alreadyTraced)
+            {
+                Trace.TraceInformation("{0} master matches its channel mean again: {1}",
+                    group, DescribeColorSliders(master, red, green, blue));
+            }
+            return hasGap;
+        }
+
+        /// <summary>
+        /// Traces when a reset through the master leaves any channel away from the default value.
+        /// </summary>
+        private static void TraceResetSpread(string group, double defaultValue, double masterBefore, Slider master, Slider red, Slider green, Slider blue)
+        {
+            if (Math.Abs(red.Value - defaultValue) > COLOR_TRACE_TOLERANCE
+                || Math.Abs(green.Value - defaultValue) > COLOR_TRACE_TOLERANCE
+                || Math.Abs(blue.Value - defaultValue) > COLOR_TRACE_TOLERANCE)
+            {
+                Trace.TraceInformation("{0} reset left channels away from {1:0.####}, master was {2:0.####}: {3}",
+                    group, defaultValue, masterBefore, DescribeColorSliders(master, red, green, blue));
+            }
+        }
+
+        /// <summary>
+        /// Traces an exception that interrupted the shift of a master's channels.
+        /// </summary>
+        private static void TraceShiftFailure(string group, double delta, Exception ex, Slider master, Slider red, Slider green, Slider blue)
+        {
+            Trace.TraceWarning("{0} channel shift by {1:0.####} failed: {2}. Sliders: {3}",
+                group, delta, ex, DescribeColorSliders(master, red, green, blue));
+        }
+        #endregion
 
         #region Premiere Color Controls
 
@@ -350,6 +436,7 @@
                 // moves, and GammaSlider_ValueChanged shifts the channels by the same amount while
                 // keeping their spread. Channels 1.2, 1.0 and 1.1 with master 1.1 become 1.1, 0.9
                 // and 1.0, and a second reset, with the master now at 1, sets all three to 1.
+                double masterBefore = GammaSlider.Value;
                 if (GammaSlider.Value == 1)
                 {
                     GammaRSlider.Value = 1;
@@ -357,6 +444,8 @@
                     GammaBSlider.Value = 1;
                 }
                 GammaSlider.Value = 1;
+                // The master's handler has already run here, so any spread it kept is visible.
+                TraceResetSpread("Gamma", 1, masterBefore, GammaSlider, GammaRSlider, GammaGSlider, GammaBSlider);
             }
             updateInhibit--;
         }
@@ -393,20 +482,24 @@
             if (currentMetadata == null)
                 return;
             updateInhibit++;
+            // Declared outside the try so that a failure can be traced with the shift it broke.
+            double delta = 0;
             try
             {
                 // The delta is taken from the current channel mean, not from the master's previous
                 // value, so any earlier gap between master and mean is closed by this one shift.
-                double delta = GammaSlider.Value - (GammaRSlider.Value + GammaGSlider.Value + GammaBSlider.Value) / 3.0;
+                delta = GammaSlider.Value - (GammaRSlider.Value + GammaGSlider.Value + GammaBSlider.Value) / 3.0;
                 // Each channel write is clamped by that slider's range and fires that channel's
                 // own change handler.
                 GammaRSlider.Value += delta;
                 GammaGSlider.Value += delta;
                 GammaBSlider.Value += delta;
-            }
-            catch
-            {
-                // not initialize, ignore
+                gammaMeanGapTraced = TraceMeanGap("Gamma", GammaSlider, GammaRSlider, GammaGSlider, GammaBSlider, gammaMeanGapTraced);
+            }
+            catch (Exception ex)
+            {
+                // Possibly not initialized yet: carry on, but leave a trace of the reason.
+                TraceShiftFailure("Gamma", delta, ex, GammaSlider, GammaRSlider, GammaGSlider, GammaBSlider);
             }
             // Lowered after the try/catch, so the counter returns to its entry value even when a
             // channel write throws.
@@ -724,6 +817,7 @@
                 // zeroed directly. Otherwise the master's move to 0 shifts every channel by the
                 // same amount: channels 0.1, 0.0 and -0.04 with master 0.02 become 0.08, -0.02 and
                 // -0.06, and a second reset zeroes them.
+                double masterBefore = LiftSlider.Value;
                 if (LiftSlider.Value == 0)
                 {
                     LiftRSlider.Value = 0;
@@ -731,6 +825,7 @@
                     LiftBSlider.Value = 0;
                 }
                 LiftSlider.Value = 0;
+                TraceResetSpread("Lift", 0, masterBefore, LiftSlider, LiftRSlider, LiftGSlider, LiftBSlider);
             }
             updateInhibit--;
         }
@@ -764,16 +859,19 @@
             if (currentMetadata == null)
                 return;
             updateInhibit++;
+            double delta = 0;
             try
             {
-                double delta = LiftSlider.Value - (LiftRSlider.Value + LiftGSlider.Value + LiftBSlider.Value) / 3.0;
+                delta = LiftSlider.Value - (LiftRSlider.Value + LiftGSlider.Value + LiftBSlider.Value) / 3.0;
                 LiftRSlider.Value += delta;
                 LiftGSlider.Value += delta;
                 LiftBSlider.Value += delta;
-            }
-            catch
-            {
-                // not initialize, ignore
+                liftMeanGapTraced = TraceMeanGap("Lift", LiftSlider, LiftRSlider, LiftGSlider, LiftBSlider, liftMeanGapTraced);
+            }
+            catch (Exception ex)
+            {
+                // Possibly not initialized yet: carry on, but leave a trace of the reason.
+                TraceShiftFailure("Lift", delta, ex, LiftSlider, LiftRSlider, LiftGSlider, LiftBSlider);
             }
             // Lowered after the catch so that a failed channel write still leaves the counter
             // balanced.
@@ -1199,6 +1297,13 @@
 
             // The stored curve value is used directly as the combo box index.
             InputCurveComboBox.SelectedIndex = currentMetadata.defaultInputCurve;
+            // An index past the last item is ignored by the combo box without an exception, which
+            // would leave it showing a curve other than the restored one.
+            if (InputCurveComboBox.SelectedIndex != currentMetadata.defaultInputCurve)
+            {
+                Trace.TraceWarning("Input curve reset: default curve {0} is not selected, combo box is at index {1} with {2} items.",
+                    currentMetadata.defaultInputCurve, InputCurveComboBox.SelectedIndex, InputCurveComboBox.Items.Count);
+            }
             // Formats the default power with TextBoxFormatStringXpt0. This equals the value just
             // restored into inputCurvePower.
             InputCurvePower.Text = String.Format(TextBoxFormatStringXpt0, currentMetadata.defaultInputCurvePower);
